A Building knows the smallest Y of its outline but nothing else about its extent. SizeX and SizeY are set to -1 in the constructor and never change, so code that wants to lay out, clip or draw a building has to walk every polygon itself to find how wide and tall it is. The outline's width and height should be filled in when the data is parsed, and the building should offer its bounding box as a rectangle. Outlines with no points must keep today's -1 sizes and report an empty box.

The constructor already visits every point once. Inside the inner loop it compares each point's Y with the running Y and keeps the smaller one, so after parsing Y holds the top edge of the outline. It tracks nothing else. SizeX and SizeY are assigned -1 only because a struct constructor must assign every field. No later code sets them, so they are -1 for every parsed building, and X stays -1 as its own comment says.

The result is that half the bounding box is missing. Y gives the top, but the left edge, the right edge and the bottom are never recorded. The fields that look as if they should hold the extents are only placeholders. A caller that needs the footprint of a building has to iterate over points again, even though the constructor has just seen every coordinate.

I plan to collect the missing extremes in the same loop that finds the smallest Y. For the largest X and largest Y I use locals, because they are only needed to work out the sizes. The smallest X is also needed later, to place the box, so it goes into a new private field, MinX. I do not put it in X. X is documented to stay at -1, and DistanceQ's fallback branch reads this.X, so reusing X would change meaning that other code may depend on. Making MinX private keeps the struct's public shape as it is today, apart from the new property.

When the loop finishes I set SizeX to the largest X minus MinX and SizeY to the largest Y minus Y. I then add a Bounds property that returns new Rectangle(MinX, Y, SizeX, SizeY). Rectangle comes from System.Drawing, which the file already imports for Point and Image, so no new using is needed. With these values Rectangle's Right and Bottom land exactly on the largest X and largest Y. I considered computing Bounds on demand by scanning points, which would avoid the new field. But that repeats the constructor's loop on every call, and SizeX and SizeY would still be -1.

Empty data is the main edge case. PolygCount may be zero, or every polygon may have a PointCount of zero. In that case Y stays int.MaxValue, and the sizes must not come from the untouched int.MinValue and int.MaxValue starting values. An AnyPoint flag, set inside the inner loop, guards the assignment, so the sizes keep their -1 exactly as today. Bounds returns Rectangle.Empty when SizeX is negative. It also returns Rectangle.Empty when points is null, which covers a default(Building) where every field is zero and no constructor has run. A building with a single point gets sizes of 0 and a zero-sized rectangle at that point. That is accurate, and it is different from the empty case.

Here is an example with three points, (10,500), (40,200) and (25,350). Today Y ends at 200 and SizeX and SizeY are both -1. With the new code Y is still 200, MinX is 10 and the largest X is 40, so SizeX is 30. The largest Y is 500, so SizeY is 300. Bounds is the rectangle at (10,200) with width 30 and height 300. For data that declares zero polygons, both today and afterwards Y is int.MaxValue and the sizes are -1, and Bounds is Rectangle.Empty.

Nothing else in the struct changes. The stream is read in the same order and the same number of bytes is consumed. The points arrays are filled as before, and DistanceQ is not touched. The comments on SizeX and SizeY get summaries, because those fields now carry meaning. The existing comments on X and Y stay true as they are.

A test should pin down several cases. It should check the three-point example above for Y, SizeX, SizeY and Bounds. It should check a zero-polygon buffer and a buffer with one empty polygon, expecting -1 sizes and an empty box. It should check a single point, expecting zero sizes at that point. It should check negative coordinates, to confirm that MinX and the box's left edge go below zero. Finally, it should check that default(Building).Bounds is empty.

@@ -41,9 +41,22 @@
 
         public Image Image;
 
+        /// <summary>
+        /// Width of the outline: the largest X minus the smallest X over all points. Stays -1
+        /// when the data holds no points.
+        /// </summary>
         public int SizeX;
 
+        /// <summary>
+        /// Height of the outline: the largest Y minus the smallest Y (the value kept in Y) over
+        /// all points. Stays -1 when the data holds no points.
+        /// </summary>
         public int SizeY;
+
+        /// <summary>
+        /// Smallest X over all points, kept for Bounds. It is separate from X, which stays -1.
+        /// </summary>
+        private int MinX;
 
         /// <summary>
         /// Реалзация гознаковых контуров зданий 
@@ -61,6 +74,12 @@
             Y = int.MaxValue;
             SizeX = -1;
             SizeY = -1;
+            MinX = int.MaxValue;
+
+            // Largest X and Y seen, used only to work out SizeX and SizeY.
+            int MaxX = int.MinValue;
+            int MaxY = int.MinValue;
+            bool AnyPoint = false;
 
             MemoryStream StreamToImage = new MemoryStream(BinaryData);
             BinaryReader br = new BinaryReader(StreamToImage);
@@ -85,8 +104,36 @@
                     // Example: points with Y values 500, 200 and 350 leave Y at 200.
                     if (Y > points[i][j].Y)
                         Y = points[i][j].Y;
+                    if (MaxY < points[i][j].Y)
+                        MaxY = points[i][j].Y;
+                    if (MinX > points[i][j].X)
+                        MinX = points[i][j].X;
+                    if (MaxX < points[i][j].X)
+                        MaxX = points[i][j].X;
+                    AnyPoint = true;
                 }
-            }            
+            }
+
+            // With no points the sizes keep their -1 and Bounds reports an empty rectangle.
+            if (AnyPoint)
+            {
+                SizeX = MaxX - MinX;
+                SizeY = MaxY - Y;
+            }
+        }
+
+        /// <summary>
+        /// Axis-aligned box around all points of the outline. Its Right and Bottom fall on the
+        /// largest X and Y. Empty when there are no points.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                if (points == null || SizeX < 0)
+                    return Rectangle.Empty;
+                return new Rectangle(MinX, Y, SizeX, SizeY);
+            }
         }
 
         /// <summary>
